The pediatrician selection dialog loads its result list once, when it opens. If a pediatrician is added or corrected elsewhere in the admin program while the dialog is open, the new data only appears after closing and reopening it, and the user loses the current filter. The dialog also ignores the keyboard: Escape does nothing, even though the toolbar has an Indietro button. Users need a visible way, and a key, to re-run the current search without leaving the dialog. Escape should close the dialog exactly as Indietro does, and the button tooltips should mention both shortcuts.

PediatriSelect is a thin frame around the pediatriSearch control. The Load handler passes the stored database to the control, hooks its resultDoubleClick event to the Seleziona handler and calls executeSearch once. After that the dialog never asks the control to search again. The toolbar has two buttons, Seleziona and Indietro, and the only code that reacts to input is their two Click handlers plus the double-click hookup. The dialog does nothing about keys. No CancelButton is set and no key handling is overridden, so Escape falls through to the default dialog-key processing and has no effect.

The stale list matters because of how the dialog is used. The child insertion form opens it to fill in a child's pediatrician, so the natural workflow is to look for the doctor, find that the record is missing, create or fix it in the pediatrician management window, and come back. At that point the list still shows what executeSearch returned when the form loaded. Take a dialog opened with ten pediatricians, then an eleventh inserted elsewhere. Today the list keeps showing ten until the user presses Indietro and reopens the dialog from the child form. With the change, pressing Aggiorna or F5 calls executeSearch again and the eleventh record can be picked straight away.

I want the refresh to reuse executeSearch rather than rebuild the control or call setDatabase again. executeSearch is already the entry point the dialog uses for the first search. It probably runs against whatever criteria the user has typed into the control, so re-running it keeps the filter and only reloads the data, which is exactly what "refresh" should mean here. Rebuilding the control would throw away the criteria and the double-click hookup. Calling setDatabase again is pointless because the database does not change while the dialog is open.

I put the refresh in one private method, aggiornaRicerca, and have both the button and the keyboard call it, so the two can never drift apart. This follows the pattern the file already uses for selection, where the double-click and the Seleziona button share selezionaButton_Click. The method shows the wait cursor and disables Aggiorna and Seleziona while executeSearch runs. The search is synchronous on the UI thread, so this is mostly feedback for a slow query. It also keeps the user from firing a selection while the result grid is being rebuilt. A finally block restores the previous cursor and re-enables both buttons even if the search throws. Afterwards the method puts focus back on the search control, because disabling the button that had focus would otherwise leave focus somewhere arbitrary.

The Load handler stays as it is. The first search still happens before the form is shown, and I see no reason to show a wait cursor on a window that is not visible yet. The refresh path starts from the same executeSearch call, so the first load and later refreshes go through the same code in the control.

For the keys I considered Form.CancelButton, which is the obvious WinForms way to bind Escape. Assigning it, however, quietly gives the assigned button a DialogResult of Cancel when it has none. That changes what the form's DialogResult holds after Indietro, and callers that check it would notice. The child insertion form subscribes to selezionaId and handles the rest itself. I would rather not change anything it can observe. So I override ProcessDialogKey instead. Escape calls backButton_Click directly, which is just Close(), so the result is the same as clicking the button. F5 calls aggiornaRicerca. Every other key goes to base.ProcessDialogKey, so the default dialog handling is untouched.

ProcessDialogKey is better than ProcessCmdKey here because it runs only after the focused control has declined the key. If the search control has an open dropdown or an editor that uses Escape itself, that control still gets first say, and the form does not close under the user. The flip side is that a child control that treats F5 or Escape as input keeps them. That is the correct priority, and the toolbar button is always there as the fallback.

I deliberately leave Enter unbound. The search control very likely uses Enter in its text box to start a search. If Enter on the form ran selection, a user typing a surname and pressing Enter would select whatever row happened to be current. Double-click and the Seleziona button already cover selection.

The matches are exact, so keyData has to equal Keys.F5 or Keys.Escape with no modifier bits. Ctrl+F5 or Shift+Escape therefore still go to the base handling. The access check in the Shown handler hides and closes the form before the user can press anything. F5 cannot trigger a search in a dialog that is being refused. While a MessageBox from the selection check is open it owns the keyboard, so F5 and Escape cannot reach the form underneath either.

The designer part needs a third button in rightFlowLayoutPanel. The panel flows right to left, and the controls are added in the order back, Seleziona, then Aggiorna, so Aggiorna sits leftmost, next to Seleziona. The panel is 266 wide. Indietro is 78 and Seleziona is 89, and Aggiorna at about 80, with the 3-pixel margins on each side, adds up to roughly 265, so the toolbar fits within the existing form and MinimumSize without touching the column layout. The button copies the styling of its siblings: AutoSize, bottom-right anchor, padding 2, image before text and visual-style back color. No refresh icon exists among the resources the form uses. So it reuses Lente_Documento_small, the search icon the label already shows, which fits a button that re-runs the search. Its TabIndex of 6 puts it after Seleziona (5) and before Indietro (8) inside the panel.

The constructor gets a tooltip for the new button, "Aggiorna risultati (F5)". The Indietro tooltip changes from "Indietro" to "Indietro (Esc)" so the new key can be found. The Seleziona tooltip stays as it is. The file's header comment describes which inputs lead where, so it gains a sentence on Aggiorna, F5 and Escape. Otherwise that comment would no longer list everything the dialog responds to.

Nothing changes in the dialog's public surface. setDatabase, the selezionaId event and the parameterless constructor keep their signatures. The child insertion form creates the form with its parameterless constructor, the reflection-based opener in the components library creates it by type name, and they subscribe to selezionaId as before. The only differences they can observe are the extra toolbar button, the two keys and the Indietro tooltip text. selezionaButton_Click is untouched, including its id and ids checks and its error message.

A test should check four things. Clicking Aggiorna or pressing F5 runs executeSearch once more and leaves both buttons enabled afterwards, even when the search throws. Escape closes the dialog without selezionaId being raised, and the form's DialogResult afterwards matches what Indietro gives today. Pressing Enter in the search control still does not trigger a selection. I would also check at the default size that all three buttons are visible and none wraps to a second line of the flow panel.

@@ -4,7 +4,9 @@
  * the form loads, because the Load handler passes the stored database to the search control and
  * runs the first search. On Shown, the form closes itself with a message if the registry module is
  * off or the user lacks the pediatri permission. The Seleziona button and a double-click on a
- * result run the same selection handler.
+ * result run the same selection handler. The Aggiorna button and F5 run the search again so that
+ * records added or changed while the dialog is open show up, and Escape closes the dialog like
+ * the Indietro button.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
         private FlowLayoutPanel rightFlowLayoutPanel;
         private Button backButton;
         private Button selezionaButton;
+        private Button aggiornaButton;
         private FlowLayoutPanel flowLayoutPanel1;
         private Label searchLabel;
         private pediatriSearch pediatriSearch;
@@ -37,7 +40,8 @@
             buttonsTip.IsBalloon = false;
             buttonsTip.ToolTipIcon = ToolTipIcon.None;
             buttonsTip.SetToolTip(this.selezionaButton, "Seleziona scheda corrente");
-            buttonsTip.SetToolTip(this.backButton, "Indietro");
+            buttonsTip.SetToolTip(this.aggiornaButton, "Aggiorna risultati (F5)");
+            buttonsTip.SetToolTip(this.backButton, "Indietro (Esc)");
         }
 
         /// <summary>
@@ -51,6 +55,11 @@
         private void backButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void aggiornaButton_Click(object sender, EventArgs e)
+        {
+            this.aggiornaRicerca();
         }
 
         private void pediatriSearch_Load(object sender, EventArgs e)
@@ -59,6 +68,35 @@
             // A double-click on a result goes through the same validation as the Seleziona button.
             this.pediatriSearch.resultDoubleClick += new EventHandler(this.selezionaButton_Click);
             this.pediatriSearch.executeSearch();
+        }
+
+        /// <summary>
+        /// aggiornaRicerca - runs the search control's current search again, so that records
+        /// inserted or changed elsewhere while the dialog is open become selectable without
+        /// closing it. Shared by the Aggiorna button and the F5 key.
+        /// </summary>
+        private void aggiornaRicerca()
+        {
+            Cursor cursoreOriginale = this.Cursor;
+
+            // The search runs on the UI thread: the wait cursor tells the user it is working, and
+            // the buttons stay disabled so no selection is made while the results are rebuilt.
+            this.aggiornaButton.Enabled = false;
+            this.selezionaButton.Enabled = false;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                this.pediatriSearch.executeSearch();
+            }
+            finally
+            {
+                this.Cursor = cursoreOriginale;
+                this.aggiornaButton.Enabled = true;
+                this.selezionaButton.Enabled = true;
+            }
+
+            // Disabling the focused button moves the focus elsewhere: give it back to the results.
+            this.pediatriSearch.Focus();
         }
 
         private void PediatriSelect_Shown(object sender, EventArgs e)
@@ -114,6 +152,25 @@
         }
 
         /// <summary>
+        /// Handles the dialog's keyboard shortcuts: F5 runs the search again and Escape closes the
+        /// dialog the same way as the Indietro button. Keys the focused control uses itself never
+        /// get here, and every other key keeps the default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    this.aggiornaRicerca();
+                    return true;
+                case Keys.Escape:
+                    this.backButton_Click(this.backButton, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Builds a top strip with the label on the left and the buttons flowing right to left, and
         /// fills the rest with the search control. It also wires the Load and Shown handlers.
         /// </summary>
@@ -124,6 +181,7 @@
             this.rightFlowLayoutPanel = new FlowLayoutPanel();
             this.backButton = new Button();
             this.selezionaButton = new Button();
+            this.aggiornaButton = new Button();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.searchLabel = new Label();
             this.pediatriSearch = new pediatriSearch();
@@ -154,6 +212,7 @@
             this.rightFlowLayoutPanel.AutoSize = true;
             this.rightFlowLayoutPanel.Controls.Add(this.backButton);
             this.rightFlowLayoutPanel.Controls.Add(this.selezionaButton);
+            this.rightFlowLayoutPanel.Controls.Add(this.aggiornaButton);
             this.rightFlowLayoutPanel.Dock = DockStyle.Fill;
             this.rightFlowLayoutPanel.FlowDirection = FlowDirection.RightToLeft;
             this.rightFlowLayoutPanel.Location = new System.Drawing.Point(200, 0);
@@ -195,6 +254,23 @@
             this.selezionaButton.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.selezionaButton.UseVisualStyleBackColor = true;
             this.selezionaButton.Click += new EventHandler(this.selezionaButton_Click);
+            // 
+            // aggiornaButton
+            // 
+            this.aggiornaButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.aggiornaButton.AutoSize = true;
+            this.aggiornaButton.Image = Properties.Resources.Lente_Documento_small;
+            this.aggiornaButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.aggiornaButton.Location = new System.Drawing.Point(4, 3);
+            this.aggiornaButton.Name = "aggiornaButton";
+            this.aggiornaButton.Padding = new Padding(2);
+            this.aggiornaButton.Size = new System.Drawing.Size(80, 34);
+            this.aggiornaButton.TabIndex = 6;
+            this.aggiornaButton.Text = "Aggiorna";
+            this.aggiornaButton.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.aggiornaButton.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.aggiornaButton.UseVisualStyleBackColor = true;
+            this.aggiornaButton.Click += new EventHandler(this.aggiornaButton_Click);
             // 
             // flowLayoutPanel1
             //
